The dark ritual trigger only asks whether a unit carries a relevant modifier, then ranks candidates purely by modified maximum health. A sturdy ally with one negative modifier is therefore tried before a frailer ally with four, and hostiles are treated the same way for positive modifiers. The AI should prefer the unit carrying the most relevant modifiers, using modified maximum health only to settle equal counts. Allies must still be tried before any hostile, and units without a relevant modifier must stay excluded. A unit hit through more than one collider must not make the check throw.

The selection in OnCheckTrigger has two stages. The first walks the overlap hits and drops units that do not qualify: a valid hostile needs at least one positive modifier, a valid ally at least one negative one. The second sorts what is left and offers each unit to ValidateAction until one passes. The modifier counts matter only in the first stage, where they are compared with zero and then forgotten. The sort sees nothing but GetModifiedMax.

That is the cause of the poor choice. The modifiers are the very reason a unit is eligible, yet how many it has makes no difference once it has any. The code already asks for a count rather than a yes or no, so the information is at hand in the loop and is simply thrown away before ranking. Nothing new has to be queried to make a better decision.

Take two allies in range, both unclaimed and both acceptable to ValidateAction. The first has a modified maximum of 500 and one negative modifier, the second has 300 and four. At present the values compared are 500 and 300, so the first is claimed. With the count as the leading key the comparison is one against four, so the second is claimed. If both carry two modifiers, the count ties and the 500 unit still wins, as it does today.

The group order has to survive this. Suppose a hostile has a maximum of 800 and five positive modifiers, while an ally has 200 and one negative modifier. Today the ally goes first because the whole ally dictionary is exhausted before the hostile one is looked at. The new ranking puts allegiance ahead of both other keys, so the five never gets compared with the one. The hostile is reached only if every ally fails ValidateAction, which is the rule the existing comment states.

I consider leaving the two dictionaries in place and merely widening their value type. That would work for the sort, but it keeps two copies of the same loop, each with its own claim and response, and the ordering rule would have to be written twice and kept in step. One list whose entries know whether they are allied lets me express the complete priority in a single ordering: allied first, then modifier count, then maximum health. The second loop then has no purpose.

Another option is a single weighted score, for example the count multiplied by some factor plus the health. I reject it because the factor would be an invented balance number, and health values large enough could still outweigh a modifier. A strict order of keys is easier to explain, and it keeps the present health ranking intact as the tie-breaker, including its use of modified maximum rather than current health.

Each entry needs four things: the Healthy component, the allegiance, the modifier count and the maximum health. A small private struct carries them. I prefer that to an anonymous type because the list is created before the loop and filled inside it, so it needs a type that can be named. I also prefer it to a tuple because the names make the ordering readable. Storing the maximum health in the struct also means it is read once per candidate when the entry is made, just as the dictionary values are now.

The filter becomes simpler if allegiance is settled once at the top. At present IsValidHostile and IsValidAllied are each asked while filtering and again when storing. I keep both answers in locals, skip a unit that is neither, and then read only the count that matches its side. A unit that is neither already ends up in no dictionary, so skipping it early does not alter who can be chosen. The argument passed to both count methods remains true.

One theoretical case deserves a thought: a unit that both predicates accept. Today it would need both kinds of modifier and would land in both dictionaries. In the new form it counts as an ally and is judged by its negative modifiers. I expect the two predicates to be mutually exclusive, since one speaks of hostiles and the other of allies, but that still has to be checked in the base class. If they do overlap, treating the unit as an ally agrees with the existing preference.

The dictionaries have a weakness of their own that the list resolves. The overlap fills an array of colliders, and GetComponent returns the same Healthy for two colliders on the same object. Both hits would reach Add with the same key, and Dictionary.Add throws ArgumentException on a repeated key. A list accepts the repeat. The two entries have equal keys in the ranking, so at worst ValidateAction is asked about that unit a second time after refusing it once. Removing duplicates explicitly would add work in every check for a case that does no harm.

Some things deliberately stay put. The buffer still holds 15 colliders, so the ranking is only as good as the hits that fit in it; enlarging it is a separate decision about cost. A claimed unit is still skipped before it can become a candidate, and a unit without Healthy is still ignored. The constructor keeps its signature, which matters because the dark ritual behaviour builds this trigger for both its micro and its auto trigger. Both of those uses therefore pick up the new preference together.

Two comments need to follow the code. The description at the top says the highest modified maximum health goes first within each group, which would become false, so it has to name the modifier count and the tie-break. The remark about an ally with 500 maximum at 10% beating one with 300 at full health is still right, but only when the two carry equally many modifiers, and it has to say so. LINQ is already in use; the list only needs the generic collections namespace.

A test should pin down the order rather than the internals. Four negative modifiers on a 300 ally must beat one on a 500 ally, equal counts must fall back to 500 over 300, and an ally with one modifier must precede a hostile with five. If ValidateAction refuses the leading unit, the next in rank must be claimed and the refused one must not be. Units with a count of zero must never be offered. Finally, one unit with two colliders in range must give a normal response instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Picks one target for an AI caster among ground and air units in range, favouring allies over
  * hostiles. Allies qualify only if they carry a negative modifier, and hostiles only if they carry
- * a positive one. Within each group, the unit with the highest modified maximum health is tried
- * first. The first target that passes ValidateAction is claimed and returned.
+ * a positive one. Within each group, the unit carrying the most of those modifiers is tried first,
+ * and equal counts are settled by the highest modified maximum health. The first target that passes
+ * ValidateAction is claimed and returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AI.Behaviors.Triggers;
 using Entities.Components;
@@ -23,6 +25,25 @@
 		/// </summary>
 		private readonly Collider2D[] _inRangeHits = new Collider2D[15];
 
+		/// <summary>
+		/// A unit that passed every filter, together with the values it is ranked by.
+		/// </summary>
+		private struct Candidate
+		{
+			public readonly Healthy Healthy;
+			public readonly bool IsAllied;
+			public readonly int ModifierCount;
+			public readonly int MaxHealth;
+
+			public Candidate(Healthy healthy, bool isAllied, int modifierCount, int maxHealth)
+			{
+				Healthy = healthy;
+				IsAllied = isAllied;
+				ModifierCount = modifierCount;
+				MaxHealth = maxHealth;
+			}
+		}
+
 		public DarkRitualTrigger(Entities.Components.Control.Commanded commanded, ABehavior behavior) : base(commanded, behavior)
 		{
 		}
@@ -37,8 +58,7 @@
 			var range = ((ACastBehavior) GetBehavior()).Range;
 			var hits = Physics2D.OverlapCircleNonAlloc(Commanded.transform.position, range, _inRangeHits, Mask.GroundOrAirUnit.GetMask());
 
-			var dicBadTarget = new System.Collections.Generic.Dictionary<Healthy, int>();
-			var dicGoodTarget = new System.Collections.Generic.Dictionary<Healthy, int>();
+			var candidates = new List<Candidate>();
 			for (var i = 0; i < hits; i++)
 			{
 				var hit = _inRangeHits[i];
@@ -48,19 +68,17 @@
 				
 				var otherHideAble = hit.GetComponent<HideAble>();
 				var modifiable = hit.GetComponent<Modifiable>();
-				// The two modifier filters are independent. A unit that is neither a valid hostile
-				// nor a valid ally passes both, but is later added to neither dictionary.
-				if (IsValidHostile(loyal, fow, otherLoyal, otherHideAble) &&
-					modifiable.GetPositiveModifierCount(true) == 0)
-				{
+				var isHostile = IsValidHostile(loyal, fow, otherLoyal, otherHideAble);
+				var isAllied = IsValidAllied(loyal, otherLoyal);
+				if (!isHostile && !isAllied)
 					continue;
-				}
 
-				if (IsValidAllied(loyal, otherLoyal) &&
-					modifiable.GetNegativeModifierCount(true) == 0)
-				{
+				// Only negative modifiers count on allies, and only positive ones on hostiles.
+				var modifierCount = isAllied
+					? modifiable.GetNegativeModifierCount(true)
+					: modifiable.GetPositiveModifierCount(true);
+				if (modifierCount == 0)
 					continue;
-				}
 				
 				if (IsTargetClaimed(otherLoyal.GetEntity()))
 					continue;
@@ -68,24 +86,26 @@
 				var otherHealthy = hit.GetComponent<Healthy>();
 				if (otherHealthy != null)
 				{
-					// Ranking uses modified maximum health, not current health. An ally with 500
-					// max at 10% still beats one with 300 max at full health.
-					if (IsValidHostile(loyal, fow, otherLoyal, otherHideAble))
-						dicBadTarget.Add(otherHealthy, otherHealthy.HealthAttribute.GetModifiedMax());
-
-					if (IsValidAllied(loyal, otherLoyal))
-						dicGoodTarget.Add(otherHealthy, otherHealthy.HealthAttribute.GetModifiedMax());
+					// Equal modifier counts are settled by modified maximum health, not current
+					// health. An ally with 500 max at 10% still beats one with 300 max at full
+					// health if both carry equally many modifiers.
+					candidates.Add(new Candidate(otherHealthy, isAllied, modifierCount,
+						otherHealthy.HealthAttribute.GetModifiedMax()));
 				}
 			}
 
 			// Hostiles are tried only after every ally candidate has failed validation.
-			if (dicGoodTarget.Count > 0)
+			if (candidates.Count > 0)
 			{
-				foreach (var entry in dicGoodTarget.OrderByDescending(x => x.Value))
+				var ranked = candidates
+					.OrderByDescending(x => x.IsAllied)
+					.ThenByDescending(x => x.ModifierCount)
+					.ThenByDescending(x => x.MaxHealth);
+				foreach (var entry in ranked)
 				{
 					var param = new ParameterBag
 					{
-						TargetObject = entry.Key.GetEntity()
+						TargetObject = entry.Healthy.GetEntity()
 					};
 
 					var canBeCast = GetBehavior().ValidateAction(param);
@@ -97,24 +117,6 @@
 				}
 			}
 			
-			if (dicBadTarget.Count > 0)
-			{
-				foreach (var entry in dicBadTarget.OrderByDescending(x => x.Value))
-				{
-					var param = new ParameterBag
-					{
-						TargetObject = entry.Key.GetEntity()
-					};
-
-					var canBeCast = GetBehavior().ValidateAction(param);
-					if (canBeCast)
-					{
-						ClaimTarget(param.TargetObject);
-						return CreateResponse(true, param);
-					}
-				}
-			}
-
 			return CreateResponse(false);
 		}
 	}
